The highlight criteria dialog makes several decisions silently that are hard to explain afterwards. If more than one row is checked when OK is pressed, all but the last checked row (in browser, IP, URL, status order) are quietly thrown away. If no row is checked, OK comes back but the rule is left untouched. A rule whose column matches no row opens with nothing filled in. When showHighlightURL is false, an IP, URL or status rule loads into a row whose checkbox the user cannot toggle.

The dialog should report these situations, along with what it was given and what it hands back, through the standard trace output. Nothing visible to the user should change.

ShowCriteriaDialog takes a HighlightColorCriteria by ref. It copies the rule into whichever of the four rows matches highlight.Column, shows the form modally, and on OK writes back from every checked row in turn: browser, IP, URL, status. Each later checked row overwrites the earlier ones. The existing comment already admits the two odd outcomes. Several checked rows collapse to the last one, and no checked row leaves highlight unchanged even though DialogResult.OK is returned. Nothing in the code records either case, so a caller that gets OK has no way to tell that the user's input was partly or entirely discarded.

There are two quieter cases in the loading half. The four column checks compare against BrowserInfo, IPAddress, Status and URL only. Any other LogLineCriteria value opens the dialog with every row at its designer defaults, and nothing says so. The !showHighlightURL block also disables checkBoxIncIP, checkBoxIncURL and checkBoxIncStatus without looking at the column that was just loaded. Suppose the incoming rule is an IP rule with Include. SetInclExcl has already checked checkBoxIncIP, so that row's text box and color button stay enabled, but its checkbox is locked. That is an odd state, worth a warning.

I want diagnostics, not behaviour changes. The dialog's results, the order of overwrites and the enable/disable logic all stay as they are. System.Diagnostics.Trace is the right vehicle. It is in the standard library, needs no new dependency, and goes to whatever listeners the application configures. TraceInformation fits the routine events, such as the incoming rule, the dialog result, the stored result and color picks. TraceWarning fits the four suspicious situations above. I considered a MessageBox for the multiple-rows case, but that would change what the user sees and could block automation. Rejecting OK would change the contract. Both are beyond what this asks.

Every message is prefixed with the class name and uses the composite-format overloads, so nothing is formatted unless a listener is attached. The formats use highlight.Column, highlight.Criteria, highlight.IncludeType and highlight.ColorCode directly. Those are the members the method already reads and writes, and Color and the enums format readably through ToString.

At entry I log the rule as received together with showHighlightURL. After the four loading checks I warn when the column is none of the four handled values. I repeat the same four comparisons rather than adding a flag to each branch, which keeps the existing branches untouched. Inside the !showHighlightURL block I warn when the loaded column is IPAddress, URL or Status, because that row is pre-filled but cannot be toggled. After ShowDialog returns I log the result, which also covers Cancel.

At the end of the OK block, once all four overwrites have run, I collect the names of the checked rows into a List<string>. I add them in the same order as the overwrites, so the list reads browser, IP, URL, status. An empty list warns that OK was pressed with nothing checked and the criteria were left unchanged. More than one entry warns with the count and the joined names, and notes that only the last is kept. Then I log the stored column, criteria, include type and color. Computing this after the overwrites is safe, because checkbox state is not touched by them. I use string.Join over ToArray so it works on older framework versions too. The two new imports are System.Collections.Generic and System.Diagnostics.

The color picker in OnItemColorButtonClicked gets the same treatment. I capture the button's BackColor before seeding highlightColorDialog. Then I log either the cancellation, with the color kept, or the change from the old color to the new one, keyed by b.Name. The button's BackColor is the only place a row's color lives, so this is the one spot where a color choice can be traced. Cancel still returns early and leaves BackColor alone.

Here is an example. A browser rule comes in, and the user also checks the status row before pressing OK. Today highlight ends up as a Status rule and nothing records that the browser edits were dropped. Afterwards the trace shows the incoming BrowserInfo rule, "closed with OK", then a warning that 2 rows were checked (browser, status) and only the last one is kept. It then shows the stored Status result. The value placed in highlight is identical in both cases.

A second example: an IP rule with Include and showHighlightURL set to false. Today the dialog opens with the IP row checked, its checkbox greyed out, and its text and color still editable, with no record of why. Now a warning names the IPAddress column as pre-filled but not toggleable. The dialog behaves exactly as before.

A test should pin down that results are unchanged. OK with two checked rows still yields the later row's values, and OK with none still returns OK with highlight untouched. A test can attach a listener to Trace.Listeners and assert that the matching warning text appears once in each of those cases. It should also assert that the warning does not appear for a single checked row. The column-mismatch warning needs a LogLineCriteria value outside the four handled ones, which probably exists in the enum but still has to be checked. The existing comments stay accurate and need no mending.

@@ -7,6 +7,8 @@
  * BackColor of its "Select..." button.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,11 +36,14 @@
 		if ( b != null ) {
 			// The button's current BackColor seeds the picker. If the picker is cancelled, the
 			// color stays unchanged.
-			this.highlightColorDialog.Color = b.BackColor;
+			Color previous = b.BackColor;
+			this.highlightColorDialog.Color = previous;
 			if ( this.highlightColorDialog.ShowDialog () != DialogResult.OK ) {
+				Trace.TraceInformation ( "HighlightCriteriaDialog: color selection for {0} cancelled, keeping {1}", b.Name, previous );
 				return;
 			}
 			b.BackColor = this.highlightColorDialog.Color;
+			Trace.TraceInformation ( "HighlightCriteriaDialog: color for {0} changed from {1} to {2}", b.Name, previous, b.BackColor );
 		}
 	}
 
@@ -93,6 +98,8 @@
 
 	public static DialogResult ShowCriteriaDialog ( ref HighlightColorCriteria highlight, bool showHighlightURL ) {
 		HighlightCriteriaDialog hf = new HighlightCriteriaDialog ();
+		Trace.TraceInformation ( "HighlightCriteriaDialog: editing column {0}, criteria \"{1}\", {2}, color {3}, showHighlightURL={4}",
+			highlight.Column, highlight.Criteria, highlight.IncludeType, highlight.ColorCode, showHighlightURL );
 
 		// Only the row whose column matches highlight.Column is filled. The other rows keep their
 		// designer defaults.
@@ -120,16 +127,26 @@
 			SetInclExcl ( highlight.IncludeType, hf.checkBoxIncURL, hf.checkBoxExclURL );
 		}
 
+		if ( highlight.Column != LogLineCriteria.BrowserInfo && highlight.Column != LogLineCriteria.IPAddress
+			&& highlight.Column != LogLineCriteria.Status && highlight.Column != LogLineCriteria.URL ) {
+			Trace.TraceWarning ( "HighlightCriteriaDialog: column {0} has no row in the dialog, no row is pre-filled", highlight.Column );
+		}
+
 		// When false, the IP, URL and status rows cannot be toggled, which leaves only the browser
 		// row editable.
 		if ( !showHighlightURL ) {
 			hf.checkBoxIncIP.Enabled = false;
 			hf.checkBoxIncURL.Enabled = false;
 			hf.checkBoxIncStatus.Enabled = false;
+			if ( highlight.Column == LogLineCriteria.IPAddress || highlight.Column == LogLineCriteria.URL
+				|| highlight.Column == LogLineCriteria.Status ) {
+				Trace.TraceWarning ( "HighlightCriteriaDialog: column {0} is pre-filled but its row cannot be toggled because showHighlightURL is false", highlight.Column );
+			}
 		}
 
 		// This blocks until OnOKClicked or OnCancelClicked sets DialogResult and closes the form.
 		DialogResult ret = hf.ShowDialog ();
+		Trace.TraceInformation ( "HighlightCriteriaDialog: closed with {0}", ret );
 
 		if ( ret == DialogResult.OK ) {
 
@@ -165,6 +182,29 @@
 				highlight.IncludeType = GetInclExcl ( hf.checkBoxIncStatus, hf.checkBoxExclStatus );
 			}
 
+			List<string> checkedRows = new List<string> ();
+			if ( hf.checkBoxIncBrowser.Checked ) {
+				checkedRows.Add ( "browser" );
+			}
+			if ( hf.checkBoxIncIP.Checked ) {
+				checkedRows.Add ( "IP" );
+			}
+			if ( hf.checkBoxIncURL.Checked ) {
+				checkedRows.Add ( "URL" );
+			}
+			if ( hf.checkBoxIncStatus.Checked ) {
+				checkedRows.Add ( "status" );
+			}
+
+			if ( checkedRows.Count == 0 ) {
+				Trace.TraceWarning ( "HighlightCriteriaDialog: OK pressed with no row checked, criteria left unchanged" );
+			} else if ( checkedRows.Count > 1 ) {
+				Trace.TraceWarning ( "HighlightCriteriaDialog: {0} rows checked ({1}), only the last one is kept",
+					checkedRows.Count, string.Join ( ", ", checkedRows.ToArray () ) );
+			}
+			Trace.TraceInformation ( "HighlightCriteriaDialog: result column {0}, criteria \"{1}\", {2}, color {3}",
+				highlight.Column, highlight.Criteria, highlight.IncludeType, highlight.ColorCode );
+
 			return ret;
 		}
 		return ret;
